Inserting the same field, label or button into an index separator twice is not handled. The child's view is handed to the separator's view a second time and its presenter is recorded again, so switching the section's fields on or off touches that field twice. A child should belong to a separator once. Repeating an insert should leave the separator as it was, without an error. A field or label that the separator's view already holds by other means should not be put in again, but should still be recorded, so that the section switch reaches that field. Null arguments should keep failing as they do today.

The three Insert methods all do the same two things without asking any question first: they pass the child's view to the separator's view, then append the child presenter to a list. Nothing notices that the child is already there. The summary on indexFieldPresenters even admits it, saying that the list keeps duplicates if the same field is inserted twice. That describes a gap rather than a feature, because a field can only sensibly sit in a section once.

Take a field presenter A and call InsertField(A) twice. Today View.InsertField receives A's view two times and the list ends up as A, A. SetSectionFieldsEnabled(false) then walks that list and sets EnableValueField to false on A twice. What the view does with a second insert of the same child is up to the view; it may ignore it, move it or show it in two places, and this presenter should not depend on which. With the guard in place the second call finds A in the view and in the list, so the view gets one insert, the list is just A, and the setter runs once.

The obvious short form is a single early return when the list already holds the presenter. For fields and labels I don't want that, because the list is not the authority on membership here. The Contains methods answer from the view, and a child may have reached the view without passing through Insert. If I looked only at the list, such a field would be inserted into the view a second time. If I looked only at the view and returned early, the field would never be recorded, and SetSectionFieldsEnabled would keep missing it. So I ask the two questions separately: the view decides whether the view needs the child, and the list decides whether the list needs the presenter.

That gives a second example worth working through. Suppose the view already holds the view of field C, but C was never passed to InsertField. Today InsertField(C) pushes C's view in again and then records C. Under the new lines Contains(C) is true, so the view is left alone, while the list doesn't have C yet and gains it. A later SetSectionFieldsEnabled call then reaches C, as it does today, but without the repeated insert.

Buttons are slightly different. This presenter offers no Contains for them, so there is no existing question to put to the view, and I'd rather not assume that the view interface has one. Its own list is the only record to go by, and an early return on that list is enough to stop a repeated InsertButton. A button placed in the view by other means stays undetected, which is no worse than now, and the comment in the method says that the list decides.

Null needs care, because the existing comment in InsertField promises a NullReferenceException before the list changes. Contains returns false for a null field, so the code still goes on to read field.View and throws there, ahead of any Add. A null label takes the same path. For a button, the list never holds null, since the failing read comes before Add, so its check is false as well and button.View throws. I keep that behaviour instead of turning it into a silent no-op, which would hide a caller's mistake.

For a first insert of a new child the outcome doesn't change: one insert call to the view, then one entry in the list, in that order. The caller that would notice a difference is one that inserts a child again in the hope of moving it to the end; that is probably nobody, but a quick look at the form presenter, which creates and builds the separators, should confirm it. The list checks use default equality, which is probably reference identity for these presenters.

Two comments become false and have to follow: the file header, which says only the field list is read again, and the summary about duplicates. A test with a fake separator view should pin down that two inserts of one field, label or button give one view insert each, that a field already in the view is recorded without another insert and reacts to SetSectionFieldsEnabled, that two different fields both get in, and that null still throws.

@@ -1,9 +1,11 @@
 /*
  * Presenter for a separator section of an index mask, which groups fields, labels and buttons.
  * Each Insert method adds the child's view to the separator's view and records the child presenter
- * in a list. Contains and row visibility are answered by the view, not by those lists.
+ * in a list, each at most once. Contains and row visibility are answered by the view, not by those
+ * lists.
  * BuildSeparator builds the view from the mask separator, then sets its label with placeholders
- * solved. Of the three lists, only the field list is read again, by SetSectionFieldsEnabled.
+ * solved. The Insert methods read the lists to spot a repeated insert; beyond that, only the field
+ * list is read, by SetSectionFieldsEnabled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
         public int MaskRow => MaskSeparator.maskRow;
         #region TemplateFields
         /// <summary>
-        /// Filled only through InsertField; it keeps duplicates if the same field is inserted
-        /// twice.
+        /// Filled only through InsertField, which records each field once even if it is inserted
+        /// again.
         /// </summary>
         readonly List<IndexMaskFieldPresenter> indexFieldPresenters = new List<IndexMaskFieldPresenter>();
         readonly List<IndexLabelPresenter> indexLabelPresenters = new List<IndexLabelPresenter>();
@@ -82,20 +84,43 @@
             // Affects only fields added through InsertField; labels and buttons keep their state.
             indexFieldPresenters.ForEach(f => f.EnableValueField = enabled);
         }
+        /// <summary>
+        /// Inserting a field again changes nothing. A field that the view already holds by other
+        /// means is only recorded, so that SetSectionFieldsEnabled reaches it.
+        /// </summary>
         public void InsertField(IndexMaskFieldPresenter field)
         {
-            // There is no null check; a null field throws a NullReferenceException here, before
-            // the list is changed.
-            View.InsertField(field.View);
-            indexFieldPresenters.Add(field);
+            // Contains is false for null, so a null field throws a NullReferenceException here,
+            // before the list is changed.
+            if(!Contains(field))
+            {
+                View.InsertField(field.View);
+            }
+            if(!indexFieldPresenters.Contains(field))
+            {
+                indexFieldPresenters.Add(field);
+            }
         }
         public void InsertLabel(IndexLabelPresenter label)
         {
-            View.InsertLabel(label.View);
-            indexLabelPresenters.Add(label);
+            // As with fields, the view and the list are checked separately.
+            if(!Contains(label))
+            {
+                View.InsertLabel(label.View);
+            }
+            if(!indexLabelPresenters.Contains(label))
+            {
+                indexLabelPresenters.Add(label);
+            }
         }
         public void InsertButton(IndexButtonPresenter button)
         {
+            // There is no Contains for buttons, so the list alone decides whether the button is
+            // already part of this separator.
+            if(indexButtonPresenters.Contains(button))
+            {
+                return;
+            }
             View.InsertButton(button.View);
             indexButtonPresenters.Add(button);
         }
